RefCollectScore is opened with a collectsolutionid in its address, but its load code never takes that value up, so the hidden field hdCollectSolutionId is not set from it on the server. The page can then start without the solution the user came from.

On the first request the hidden field should hold the ID from the address. Surrounding blanks are dropped, and if the parameter is repeated the first non-blank value counts. With no usable ID the field stays as it is, and postbacks must keep whatever the form sends. Only the ID is concerned; no solution name is looked up.

Page_Load does two things today. It calls PrepareResources, and on the first request it stores a permission ID, wraps it in an array and saves the result of WebUtils.GetPermissionCode in RangesCode. Nothing in that method touches Request. The class does declare hdCollectSolutionId as an HtmlInputHidden, so there is a server-side place for a solution ID, but the load code leaves it alone.

That matters because of how the page is reached. ReferenceObjectDefault builds the address as RefCollectScore.aspx?collectsolutionid= followed by the URL-encoded ID. The caller plainly means the page to open for one particular solution, and the load code drops that information. Whatever reads hdCollectSolutionId afterwards, probably client script or a later postback, then finds only what the markup declares, which is probably an empty value.

There is one thing I still have to check: the markup may contain script that copies the parameter into the field in the browser. If it does, that script and the server would put in the same ID for an ordinary link, so setting it in Page_Load does no harm. If it does not, this is the missing step. Either way the server control is the right owner, because its value is then correct from the moment the page is rendered.

The simplest repair would be a single assignment from Request.QueryString with the key as indexer. I don't want that form, for two reasons. When the parameter is absent the indexer gives null, and assigning that would disturb a value the markup may declare. When the parameter occurs twice the indexer joins the values with a comma, and a joined string is not an ID of anything. GetValues returns the separate entries, so I can choose one deliberately. I take the first entry that is not blank after trimming.

Another candidate is a view state property in the manner of RangesCode. That would give the page two copies of the same ID: one in view state, and one in the hidden field, which the browser posts back and script may change. They could drift apart as soon as the user picks another solution. The hidden input already travels with the form, so a single copy there is enough and no new view state entry is needed.

Timing is the part that is easiest to get wrong. An ASP.NET form normally posts back to its own address with the query string still attached, so collectsolutionid is probably present on every postback as well. If the field were filled on each load, a solution chosen on the page would be overwritten by the one in the address. The new call therefore goes inside the existing !IsPostBack block, after RangesCode is set, so the permission code is computed exactly as before and in the same order.

Take the address RefCollectScore.aspx?collectsolutionid=A1B2. Under the present lines the first request computes RangesCode and finishes, and hdCollectSolutionId.Value is still whatever the markup declares. Under the new lines GetRequestedCollectSolutionId sees one entry, "A1B2", returns it, and the hidden field is rendered with A1B2. If the user then picks solution C3 and posts back, the block is skipped and the posted C3 stands.

The second example is the awkward one: collectsolutionid=&collectsolutionid=A1B2. Today this is ignored like any other address. A plain indexer would have produced ",A1B2". With the new loop the first entry trims to an empty string and is passed over, and the second one, A1B2, is used. The caller can also send an empty ID, giving just collectsolutionid=. Then every entry is blank, the method returns an empty string, and InitCollectSolution returns before it assigns anything.

I don't validate the shape of the ID. The permission ID in Page_Load is a Guid, and solution IDs may well be too, but nothing here says so, and the hidden field holds plain text. Rejecting values that fail to parse could break an address that is valid today. Decoding needs no work either: Request.QueryString already returns decoded values, which matches the UrlEncode on the calling side, and a second decode would damage an ID containing a plus or percent sign.

The key goes into a private constant, CollectSolutionIdKey, because it is a contract with the opening page and deserves one documented spot. Query string lookups ignore case, so a link with different capitals still works. The comment above the !IsPostBack test also has to change: it says postbacks keep values saved in view state, which would no longer cover everything in the block, since the solution ID comes back through the form. The header and the class summary gain a few words about the parameter, so that the next reader knows the page expects it.

A test should pin down five cases on the hidden field: a normal ID is taken over on the first request, a missing parameter leaves the declared value, a blank one does the same, a repeated one yields its first non-blank entry, and a postback with another value in the form keeps that value even though the address still carries the old ID. It is also worth asserting that RangesCode is the same with and without the parameter, because the two concerns share a block but must not affect each other.

@@ -4,6 +4,11 @@
  * and saves the returned code in RangesCode. Later postbacks reuse both values without recomputing
  * them. Both properties read and write view state directly and return a fallback when nothing has
  * been stored yet.
+ *
+ * The opening page passes the collect solution to work on in the query string. On the first
+ * request Page_Load copies that ID into the hidden field hdCollectSolutionId. The field is part
+ * of the form, so later postbacks bring back its current value, which may differ from the ID in
+ * the address.
  */
 using System;
 using System.Web;
@@ -19,6 +24,8 @@
 {
     /// <summary>
     /// RefCollectScore 的摘要说明。
+    /// Takes the optional query parameter collectsolutionid, the ID of the collect solution that
+    /// is preselected when the page opens.
     /// </summary>
     public class RefCollectScore : Kingdee.HR.Base.KDBasePage
     {
@@ -27,6 +34,12 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdCollectSolutionId;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdObjectid;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdperformerType;
+
+        /// <summary>
+        /// Name of the query parameter in which the opening page passes the collect solution ID.
+        /// </summary>
+        private const string CollectSolutionIdKey = "collectsolutionid";
+
         /// <summary>
         /// Holds the code returned by GetPermissionCode. It returns an empty string before
         /// Page_Load has set it, or after null was assigned, so readers never get null.
@@ -65,8 +78,8 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
             PrepareResources(typeof(RefCollectScore));  // :HR:
-            // Runs only on the first request; postbacks keep the values already saved in view
-            // state.
+            // Runs only on the first request. Postbacks keep the permission values already saved
+            // in view state and the collect solution ID posted back in its hidden field.
             if (!IsPostBack)
             {
                 this.PermissionString = new Guid("b92a5e84-99d2-4bd1-850a-46bba2db1c4e");
@@ -75,7 +88,45 @@
                 Guid[] param = new Guid[1];
                 param[0] = this.PermissionString;
                 RangesCode = WebUtils.GetPermissionCode(param);
+
+                InitCollectSolution();
             }
+        }
+
+        /// <summary>
+        /// Preselects the collect solution named in the query string. Call it on the first
+        /// request only: the address still carries the old ID on postbacks and would overwrite
+        /// a solution chosen on the page.
+        /// </summary>
+        private void InitCollectSolution()
+        {
+            string collectSolutionId = GetRequestedCollectSolutionId();
+
+            // Without an ID the hidden field keeps the value declared in the markup.
+            if (collectSolutionId.Length == 0)
+                return;
+
+            hdCollectSolutionId.Value = collectSolutionId;
+        }
+
+        /// <summary>
+        /// Returns the collect solution ID from the query string without surrounding blanks, or
+        /// an empty string when the parameter is missing or blank.
+        /// </summary>
+        private string GetRequestedCollectSolutionId()
+        {
+            // GetValues keeps repeated parameters apart; the indexer would join them with commas.
+            string[] values = Request.QueryString.GetValues(CollectSolutionIdKey);
+            if (values == null)
+                return string.Empty;
+
+            foreach (string item in values)
+            {
+                string id = item.Trim();
+                if (id.Length > 0)
+                    return id;
+            }
+            return string.Empty;
         }
 
         #region Web 窗体设计器生成的代码
